In the main menu's package list, a package whose title is longer than its row shows only part of its name. Today the title is simply written once into the row's text and left there, so on a narrow screen similar packages can look alike and a user can't read which one is highlighted. A title that fits should stay as it is. A title that doesn't fit should scroll round character by character while its row is highlighted, then return to its start when the highlight leaves it or the row is reused for another package.

The row component writes the title exactly once. `SetItem` sets `m_textTitle.text` to `info.title ?? info.name`, and after that nothing touches the text until the row is filled again. `SelectItem` and `UnSelectItem` only switch `m_goSelect` on and off. So when a title is wider than the "Title Text" rect, the user sees whatever the Text component's own overflow settings make of it. That is probably a cut-off or wrapped line, and the end of the name is never shown, not even on the highlighted row, where the name matters most because S or a tap runs it.

I want the highlighted row's title to cycle when, and only when, it does not fit. The row already has everything it needs: `m_textTitle` gives both the text's `preferredWidth` and its `rectTransform.rect.width`, and the state of `m_goSelect` says whether the row is highlighted. The component is a MonoBehaviour, so a per-frame `Update` with `Time.deltaTime` is the natural place to drive it. No new import is needed.

One way to scroll would be to slide the text's RectTransform sideways. That only looks right if something clips the text. The row's parts are looked up by name in `SetSprite`, and I have no reason to think the "Title Text" sits under a mask. Moving it could draw the title over the bookmark icon or outside the row. So I rotate the characters instead. The row keeps the full title in a new `m_strTitle`. At each step the shown text becomes the tail of the title, a fixed gap of four spaces, and then the head. The text object stays where the prefab puts it, and whatever cutting or wrapping its settings apply goes on working as now. The marquee only changes which characters come first.

The timing uses two constants. `TitleScrollDelay` is one second, the wait at the start of the title, so the beginning of the name can be read first. `TitleScrollStep` is 0.2 seconds between single-character steps. `m_fTitleTimer` collects `Time.deltaTime`. When it reaches the wait for the current offset it resets to zero, and `m_nTitleOffset` moves on by one modulo the length of title plus gap. When the offset comes back to 0, the text is set to the plain title again, and the one-second pause at the start happens again on every lap.

The fit test runs only at offset 0, where the shown text is exactly `m_strTitle`. At that point `preferredWidth` measures the real title, so comparing it to the rect width is meaningful. Mid-lap the text contains the gap, and measuring it would tell me nothing useful. Once scrolling has started, it carries on to the end of the lap, and the test runs again when the offset returns to 0. A title that fits never leaves offset 0, so `Update` returns early each frame without changing anything.

Take an example. A row holds "Super Long Adventure Package", 28 characters, and its text is wider than the rect. Today the row shows that string, cut off or wrapped however the prefab decides, forever. With the new code, the highlighted row shows the full string for one second, then "uper Long Adventure Package    S", then "per Long Adventure Package    Su", and so on every 0.2 seconds. The title plus gap is 32 characters long, so after 32 steps the offset wraps to 0 and the plain title returns. A row titled "Tetris" that fits shows "Tetris" the same as today, highlighted or not. A long title on a row that is not highlighted is also unchanged, because `Update` returns at once when `m_goSelect` is inactive.

A few other paths need to reset this state. A new private `RestartTitle` puts the offset and timer back to zero and writes the plain title. `SetItem` now stores the title in `m_strTitle` and calls `RestartTitle` in place of writing the text directly. That way a row reused for another package while highlighted starts again from the new name's first character, not from a stale offset. `SelectItem` calls it so a newly highlighted row begins with the one-second pause. `UnSelectItem` calls it so a row the highlight leaves shows its title from the start again, not frozen halfway through. `ResetItem` clears `m_strTitle` together with `strName`. `Update` then treats the row as having no title, although the deactivated object would not update anyway.

Callers see nothing new. `SetSprite`, `ResetItem`, `SetItem`, `SelectItem`, `UnSelectItem`, `index`, `BookMakrCheck` and `RunItem` keep their signatures and their current effects. `strName` is still what `RunItem` and the bookmark save pass on, so scrolling never affects which package runs or which bookmark is stored. Only the displayed string changes. `Update` cannot run before `SetSprite` has found `m_goSelect` and `m_textTitle`, because the page calls `SetSprite` right after creating a row, and the row only becomes active through `SetItem`.

One assumption should be checked. `rectTransform.rect.width` is probably valid by the time the first `Update` runs after a row is highlighted, since the list's layout has placed the rows by then. If the width were still zero on that first frame, the title would not start scrolling yet, and it would be measured again on the next frame because the offset is still 0. So the worst case is one frame's time added to the timer. The class summary gets a sentence about the scrolling title so that it still describes the row fully.

A play-mode test should pin down four things. A short title stays unchanged while selected across several seconds of frames. A long title holds its first character for one second, then advances one character per 0.2 seconds. It wraps back to the exact plain title after title length plus four steps. `UnSelectItem` or a fresh `SetItem` on a selected row immediately restores the plain title.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A row of the main menu's package list (on the Prefab/UserPackageGame row): one installed
 /// package's title, its bookmark icon, the alternating background and the highlight; a tap or S
-/// on it runs the package.
+/// on it runs the package. A title too long for its line scrolls round while the row is
+/// highlighted, so the whole name can be read.
 /// </summary>
 public class PrefabPackageItem : MonoBehaviour
 {
@@ -19,6 +20,16 @@
 
     private Sprite[] bookmarkImages;
     private Sprite[] backgroundImages;
+
+    private string m_strTitle;
+    private int m_nTitleOffset;
+    private float m_fTitleTimer;
+
+    // Seconds the start of a long title stays before it moves, and between single-character steps.
+    private const float TitleScrollDelay = 1.0f;
+    private const float TitleScrollStep = 0.2f;
+    // Space between the end of a long title and its start coming round again.
+    private const string TitleScrollGap = "    ";
 
     /// <summary>
     /// The page's first call on a new row (made under a list that may be hidden, so before any
@@ -38,6 +49,7 @@
     public void ResetItem()
     {
         strName = null;
+        m_strTitle = null;
         m_goSelect.SetActive(false);
         gameObject.SetActive(false);
     }
@@ -51,7 +63,8 @@
     {
         this.index = index;
         strName = info.name;
-        m_textTitle.text = info.title ?? info.name;
+        m_strTitle = info.title ?? info.name;
+        RestartTitle();
         BookMakrCheck(info.bookmark, false);
         transform.localPosition = -Singleton<LauncherUICommandPost>.Instance.vector3Move * index;
         gameObject.SetActive(true);
@@ -60,11 +73,13 @@
     public void SelectItem()
     {
         m_goSelect.SetActive(true);
+        RestartTitle();
     }
 
     public void UnSelectItem()
     {
         m_goSelect.SetActive(false);
+        RestartTitle();
     }
 
     public void SetBackground(int n)
@@ -89,4 +104,43 @@
     {
         Singleton<PackageManager>.Instance.RunItem(strName);
     }
+
+    /// <summary>
+    /// While the row is highlighted, turns a title wider than its line round one character at a
+    /// time, pausing each time its start comes back. A title that fits is left alone.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_goSelect.activeSelf || string.IsNullOrEmpty(m_strTitle))
+        {
+            return;
+        }
+        if (m_nTitleOffset == 0 && m_textTitle.preferredWidth <= m_textTitle.rectTransform.rect.width)
+        {
+            return;
+        }
+        m_fTitleTimer += Time.deltaTime;
+        if (m_fTitleTimer < (m_nTitleOffset == 0 ? TitleScrollDelay : TitleScrollStep))
+        {
+            return;
+        }
+        m_fTitleTimer = 0f;
+        string strLoop = m_strTitle + TitleScrollGap;
+        m_nTitleOffset = (m_nTitleOffset + 1) % strLoop.Length;
+        if (m_nTitleOffset == 0)
+        {
+            m_textTitle.text = m_strTitle;
+        }
+        else
+        {
+            m_textTitle.text = strLoop.Substring(m_nTitleOffset) + strLoop.Substring(0, m_nTitleOffset);
+        }
+    }
+
+    private void RestartTitle()
+    {
+        m_nTitleOffset = 0;
+        m_fTitleTimer = 0f;
+        m_textTitle.text = m_strTitle;
+    }
 }
